A recurring game-over event resets the triggering entity to unpainted on every single update while its trigger keeps reporting a hit. Any paint the entity picks up while still in contact is therefore wiped again at once, and the only alternative is an event that works just once. Level authors need a recurring event that acts once per contact and is ready again after the contact ends. Let them switch this on per event with a boolean setting called OncePerContact, off by default, readable and settable in code and kept on save. Existing levels must behave and save as they do today.

Today the component offers two behaviours and nothing between them. With m_Recurring true, Update enters the outer block every time, and whenever the trigger reports a hit with a non-negative id it calls SetPaintState(PaintState.PS_Unpainted) on that entity. With m_Recurring false, the first hit sets m_Triggered and the block is skipped from then on. The existing comment in Update says the same, so this is the intended design rather than a slip.

The gap shows when an entity stays in the trigger. A recurring event pins it to unpainted for as long as the hit lasts, so a paint state gained from another source during that time is probably gone by the next update. Someone who wants "strip the paint on each entry" cannot express it: one-shot does it only on the first entry, and recurring does it continuously. The cause is that Update looks only at whether there is a hit now and remembers nothing about whether the same hit was there last time.

I want to remember exactly that. A bool, m_InContact, becomes true on any hit the event handles and false on an update where the block runs and finds no hit. The id from the previous hit is already held in m_TargetID, so reading the new id into a local first lets me compare the two before overwriting. A hit counts as held when the option is on, the event is recurring, m_InContact is true and the id is unchanged. Only then is the paint call skipped.

Take a recurring event whose trigger reports id 3 on three updates, nothing on the fourth and id 3 again on the fifth. The present lines call SetPaintState on updates one, two, three and five. With OncePerContact on, the calls happen on updates one and five only: two and three are held, and the fourth clears m_InContact. With the option off, the held value is always false and the four calls remain.

Comparing ids matters as well as the flag. If the trigger reports -1 and then 3 without a gap, the negative id paints nothing, and a bare flag would treat the following hit as old and leave entity 3 painted. Because -1 differs from 3, the second update paints. The same comparison handles one entity replacing another with no empty update between them. If a trigger alternated between two ids, each switch would count as a new contact, which I accept since each is a different entity being reported.

I considered simply making recurring events fire once per contact, but that would change every level that relies on the continuous reset, so it has to be opt-in. A cooldown would be another route, yet it needs a duration to tune and would still repaint an entity that stays long enough. The option also applies only while m_Recurring is true. Otherwise a one-shot event re-armed through StartTriggered during a contact could be used up without painting anything.

Init has to reset both new fields and read the setting beside the other two, so a level without it gets false. Serialize writes OncePerContact only when it is true, which keeps the saved settings of existing events as they are while an enabled option survives a reload. m_InContact is not saved, so a reloaded event treats its first hit as a new contact. A property next to Recurring and StartTriggered gives code the same access. The component manager constructs this class with a component id, a parent id and the config group, and that call is unaffected.

A test should pin down the five-update sequence with the option on and off, the step from -1 to 3, and a one-shot event that still paints on its first hit with the option on. It should also check that Serialize emits the setting only when enabled. One thing still has to be checked in CMPTrigger: the feature relies on GetTriggered going false once the entity leaves, which the polling here suggests is so.

@@ -1,8 +1,9 @@
 /*
  * Event component that sets the triggering entity's paint state to unpainted once its entity's
- * trigger fires. Init reads the Recurring and StartTriggered flags and subscribes the parent
- * entity. Update polls the sibling CMPTrigger on every update. Without Recurring the effect
- * happens at most once, and StartTriggered true with Recurring false means it never happens.
+ * trigger fires. Init reads the Recurring, StartTriggered and OncePerContact flags and subscribes
+ * the parent entity. Update polls the sibling CMPTrigger on every update. Without Recurring the
+ * effect happens at most once, and StartTriggered true with Recurring false means it never happens.
+ * OncePerContact limits a recurring event to one effect for each unbroken contact.
  */
 using DyedWorld.Systems;
 using EasyConfig;
@@ -12,6 +13,10 @@
     class CMPEventGameOver : CMPEvent
     {
         int m_TargetID;
+        // Only has an effect together with Recurring.
+        bool m_OncePerContact;
+        // True while the trigger has kept reporting a hit since the last handled update.
+        bool m_InContact;
 
         public CMPEventGameOver(int c_id, int p_id, SettingsGroup cfg)
             : base(c_id, p_id, cfg)
@@ -24,6 +29,8 @@
         {
             m_Triggered = false;
             m_Recurring = false;
+            m_OncePerContact = false;
+            m_InContact = false;
 
             if (Sets != null)
             {
@@ -36,6 +43,9 @@
                             break;
                         case "StartTriggered":
                             m_Triggered = s.GetValueAsBool();
+                            break;
+                        case "OncePerContact":
+                            m_OncePerContact = s.GetValueAsBool();
                             break;
                         default: break;
                     }
@@ -58,16 +68,20 @@
             IComponent trig = ent.GetComponentByType(ComponentType.CMPTrigger);
 
             // With Recurring true, the event acts on every update in which the trigger reports a
-            // hit. With Recurring false, the first hit sets m_Triggered and later updates skip
-            // this block.
+            // hit, or only on the first update of each contact if OncePerContact is set. With
+            // Recurring false, the first hit sets m_Triggered and later updates skip this block.
             if (m_Recurring || !m_Triggered)
             {
                 if (trig != null && ((CMPTrigger)trig).GetTriggered())
                 {
-                    m_TargetID = ((CMPTrigger)trig).GetTriggeredID ();
+                    int hitID = ((CMPTrigger)trig).GetTriggeredID ();
+                    // A different id counts as a new contact, even without a gap between the hits.
+                    bool held = m_Recurring && m_OncePerContact && m_InContact && hitID == m_TargetID;
+                    m_InContact = true;
+                    m_TargetID = hitID;
                     // A negative id paints nothing but still uses up a non-recurring event below.
                     // The target entity must carry a CMPGameStatePlayer component.
-                    if (m_TargetID >= 0)
+                    if (m_TargetID >= 0 && !held)
                     {
                         // Paint the player unpainted.
                         ((CMPGameStatePlayer)EntityManager.Instance().GetEntityByID(m_TargetID).GetComponentByType(ComponentType.CMPGameStatePlayer)).SetPaintState(PaintState.PS_Unpainted);
@@ -77,6 +91,11 @@
                     {
                         m_Triggered = true;
                     }
+                }
+                else
+                {
+                    // The contact is over, so the next hit starts a new one.
+                    m_InContact = false;
                 }
             }
         }
@@ -95,14 +114,24 @@
             set { this.m_Triggered = value; }
         }
 
+        public bool OncePerContact
+        {
+            get { return m_OncePerContact; }
+            set { this.m_OncePerContact = value; }
+        }
+
         /// <summary>
         /// Saves the current m_Triggered, so a one-shot event that has already fired is written as
-        /// already triggered.
+        /// already triggered. OncePerContact is only written when it is set.
         /// </summary>
         public override void Serialize(SettingsGroup sets)
         {
             sets.AddSetting("Recurring", m_Recurring);
             sets.AddSetting("StartTriggered", m_Triggered);
+            if (m_OncePerContact)
+            {
+                sets.AddSetting("OncePerContact", m_OncePerContact);
+            }
         }
 
         #endregion
